The quarantine-and-undo test only cleans up if every assertion before its last line passes. If any check fails partway, the temp folder is left behind and the quarantined payload stays in ScanFix's undo list, so later cases or runs start with leftover state. The test also stops short of the guarantees its own comments make: it never checks that the file has left its folder, or that a refused undo keeps the new file and still has something to undo. Cleanup should happen whether the case passes or fails, and those guarantees should be asserted.

The quarantine case creates a folder with `Directory.CreateTempSubdirectory("pj_scan_")` and writes a file with the text "payload" into it. It quarantines the file, writes a new file with the same name, asks for an undo that must refuse, deletes the new file, undoes again and checks the content. Its last line, `Directory.Delete(dir, true)`, is the only cleanup. An xUnit assertion that fails throws, so every failing check before that line skips it.

Two things are then left behind. The first is the temp folder, which sits in the user's temp directory with nothing to remove it. The second matters more. After a successful `ScanFix.Quarantine`, the payload sits in ScanFix's quarantine and an undo entry remains, since the test asserts `ScanFix.CanUndo`. The way the test calls ScanFix through the type name, not through an instance, suggests the undo list is probably static. If so, it outlives the test and any later use of `ScanFix.Undo` in the same process meets an entry from a case that failed.

Take a concrete failure. The refused `Undo` returns text without "a file with that name is back in its place". Today the exception leaves the file holding "new" in the folder, the payload in quarantine, `CanUndo` true and the folder undeleted. The next `Undo` anyone calls in that process refers to a file whose folder nobody will ever clean. With the fix, the same failure still fails the test, but the teardown deletes the "new" file, undoes once so the payload goes back into the folder, and then deletes the whole folder. Nothing is left in quarantine or in temp.

The obvious fix inside the method is to wrap the body in try/finally. That re-indents the whole test for a cleanup that really belongs to the test class. xUnit builds a fresh instance of the test class for every case and calls `Dispose` afterwards if the class implements `IDisposable`, whether the case passed or failed. That is the usual way to tear down per-case state in this framework. It also fits how `Clean()` already works: the file relies on a fresh object per case, and the class has no shared instance state that would make per-instance fields risky. So the class becomes `ScanTests : IDisposable` with two nullable fields: the temp folder and the path of the file that may still be in quarantine. The test records both as it goes. `IDisposable`, `File` and `Directory` need no new import, because the file already uses `Directory`, `File` and `Path` without any `using System.IO`, so implicit usings are on.

I have to decide when the teardown should call `Undo`. It should only act when this case put something into quarantine and did not get it back, so the test keeps its own flag by setting the path field. It sets the field just before the call to `ScanFix.Quarantine`, not after the assertion on its result. If the message text changed while the move still happened, the payload would be in quarantine even though the assertion failed, and the teardown has to catch that case too. Right after the successful restore, "Restored 1 item(s).", the test clears the field, so a passing run never calls `Undo` a second time. I also check `ScanFix.CanUndo` in the teardown. If quarantine never happened, there is then nothing to undo and no call is made.

The teardown must also deal with Undo's own refusal. The test itself shows that `Undo` refuses while a file holds the original name, and that it keeps the item in quarantine when it refuses. A failure between writing "new" and deleting it would make a plain `Undo` in the teardown refuse as well, and the entry would stay. So the teardown deletes any file at that path first, then calls `Undo` once, then deletes the folder. The folder is deleted after the undo, because the restore moves the payload back into it. Deleting first would leave the restore with no destination. The folder delete is guarded by `Directory.Exists`, although the temp field is set only after the folder exists, and the teardown may run on a case that never created one.

The other cases never set either field, so their teardown does nothing. The `Clean()` fixture and the scoring tests behave exactly as they do now.

I will remove the trailing `Directory.Delete(dir, true)` from the test body, because the teardown now does the same work on both the passing and the failing path. Deleting the folder twice would only work if the teardown checked for existence first, and two places doing the same cleanup invites them to drift apart. That line is cleanup, not a check, so no assertion is loosened.

While in this test I also want it to assert what its comments promise. The first comment says quarantine moves the file out of its folder. `File.Exists(file)` being false shows only that the name is gone. `Assert.Empty(Directory.GetFiles(dir))` shows that the payload did not land anywhere else in the folder, for example under a renamed copy. The refused-undo comment says Undo refuses to overwrite the new file and keeps the item in quarantine. Today the only evidence for that is the returned message and the later successful restore. I will assert directly that `File.ReadAllText(file)` is still "new" and that `ScanFix.CanUndo` is still true right after the refusal. An `Undo` that printed the refusal message but overwrote the file anyway would then fail at the point of the fault, not later with a confusing content mismatch.

One edge case is the order of `Assert.Empty` and writing "new". The empty-folder check has to come before "new" is written. Put it right after the `File.Exists` check and it sees an empty folder because the only file was moved. The test runs sequentially within its class, so no other case writes into that folder. Other test classes could touch ScanFix in parallel in principle. Nothing in this file does, but the teardown's single guarded `Undo` keeps the blast radius small anyway.

The header comment describes what the file tests and should now also say that quarantine leftovers are cleaned after each case. A short doc comment on the new method explains why it undoes before deleting. The outcome to pin down is unchanged on the passing path: the same messages, the same restored "payload" content and the same folder removal, plus three stronger checks. On a failing path, the temp folder and the undo entry no longer outlive the case.

@@ -3,15 +3,22 @@
  * autostarts, signatures and protection settings into findings with a tone, and tests ScanFix's
  * quarantine and undo. A baseline with one signed, visible game process is built fresh for each
  * case, then changed to add warning signs. Tones seen here are Ok, Warn, Bad and InkSoft.
+ * Whatever a case leaves in quarantine or in its temp folder is cleaned up after it, even when
+ * one of its checks fails, so no undo entry or folder outlives the case.
  */
 using TellaNex;
 
 namespace TellaNex.Tests;
 
-public class ScanTests
+public class ScanTests : IDisposable
 {
 	const string Miner = @"C:\Users\a\AppData\Roaming\svc\svchost.exe";
 	const string Game = @"C:\Program Files\Game\game.exe";
+
+	// Set by a case that makes a temp folder; removed after the case whether it passed or not.
+	string? tempDir;
+	// Set while a file may still sit in quarantine; cleared once Undo has put it back.
+	string? quarantined;
 
 	/// <summary>
 	/// Returns a new object on every call, so a case can add to its lists without touching another
@@ -100,24 +107,49 @@
 	[Fact]
 	public void QuarantineMovesTheFileAndUndoPutsItBack()
 	{
-		var dir = Directory.CreateTempSubdirectory("pj_scan_").FullName;
+		var dir = tempDir = Directory.CreateTempSubdirectory("pj_scan_").FullName;
 		var file = Path.Combine(dir, "miner.exe");
 		File.WriteAllText(file, "payload");
 		var f = new ScanPc.Finding("miner.exe", "✗", "Bad", "", file);
 
 		// Quarantine moves the file out of its folder and leaves an undo entry behind.
+		// Recorded before the call, so a move that happens with an unexpected message is still
+		// undone after the case.
+		quarantined = file;
 		Assert.StartsWith("✓ file moved to quarantine", ScanFix.Quarantine(f, false));
 		Assert.False(File.Exists(file));
+		// Moved out, not renamed in place: nothing of the payload is left in the folder.
+		Assert.Empty(Directory.GetFiles(dir));
 		Assert.True(ScanFix.CanUndo);
 		// Never over a file that is back in its place: that folder stays in quarantine.
 		File.WriteAllText(file, "new");
 		// This Undo refuses to overwrite the new file and keeps the item in quarantine, so the
 		// next Undo can still restore it.
 		Assert.Contains("a file with that name is back in its place", ScanFix.Undo());
+		// The refusal leaves the new file untouched and the item still waiting to be undone.
+		Assert.Equal("new", File.ReadAllText(file));
+		Assert.True(ScanFix.CanUndo);
 		File.Delete(file);
 		// Once the name is free, the quarantined copy comes back with its original content.
 		Assert.StartsWith("Restored 1 item(s).", ScanFix.Undo());
+		quarantined = null;
 		Assert.Equal("payload", File.ReadAllText(file));
-		Directory.Delete(dir, true);
+		// The folder itself is removed after the case, together with the restored file.
+	}
+
+	/// <summary>
+	/// Runs after every case, passed or failed. A file a case quarantined but never got back is
+	/// undone first, so it leaves no entry behind, and then the case's temp folder is removed.
+	/// </summary>
+	public void Dispose()
+	{
+		if (quarantined != null && ScanFix.CanUndo)
+		{
+			// Undo refuses while a file holds the original name, so free the name first.
+			if (File.Exists(quarantined)) File.Delete(quarantined);
+			ScanFix.Undo();
+		}
+		// Deleted after the undo, which moves the payload back into this folder.
+		if (tempDir != null && Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
 	}
 }
